The release-build check at the end of PlayerCommandsAnswerInTheBox only passes when Debug.isDebugBuild happens to be false. AdminCommandsAct turns that switch on and never turns it off. The file's header says that test restores every static switch it flips, but this one is missed. Since xUnit does not promise an order for the tests in a class, the player test can fail or pass depending on which test runs first. Both tests should leave Debug.isDebugBuild as they found it. The release check should set up its own release build, so the result no longer depends on test order.

AdminCommandsAct saves DEBUG.PROFILER, ScreenEarnCoins.debugVisitSponsor and ScreenEarnCoins.tap_cash_wait_time before its try block and puts them back in the finally block. Inside the try it also sets Debug.isDebugBuild = true so that the admin phrase is accepted. That switch is not among the saved values, so after the test it stays true for the rest of the run. This contradicts the header comment, which says the test restores the static switches it flips so that later tests start from the same values.

PlayerCommandsAnswerInTheBox ends with a check commented "A release build takes the admin phrase as any other text". It expects "not a code" for both "brinelor admin" and "coins", and it expects money to stay at 2000. It never makes the build a release build. It relies on Debug.isDebugBuild being false when it runs. xUnit gives no ordering guarantee between facts in one class, so the tests can run either way.

If the player test runs first, the flag is false. The phrase gives "not a code", coins gives "not a code", and money stays 2000. If AdminCommandsAct runs first, the flag is still true. Typing "brinelor admin" then probably gives "admin mode active", as it does in the admin test. "coins" gives "$1,000,000 added" and money becomes 1002000. The first assertion fails and ends the test, for a reason that has nothing to do with the player commands.

I am fixing this from both sides. AdminCommandsAct saves Debug.isDebugBuild next to the other switches and restores it in its finally block. That makes the header comment true again and keeps a debug build from leaking into other tests or other classes. The player test should also state its own precondition instead of trusting whatever value it finds. Right before the release check it saves the current flag, clears it, runs the three assertions, and restores the saved value in a finally block. I follow the try/finally pattern that AdminCommandsAct already uses, so a failing assertion still leaves the flag as it was.

I considered wrapping the whole player test in try/finally. I decided against it. The header says player commands work in any build, so only the closing release check depends on the flag. The earlier "coins" check, before admin mode, is about the missing admin phrase and not about the build, so it holds either way. Wrapping only the tail keeps the change small and makes it clear which assertions depend on a release build. Restoring only in AdminCommandsAct would also be incomplete. The player test would still assume the default is false, and any other code that sets the flag would break it again.

One edge case is when the flag is already true on entry to the player test, for example because another test class set it. The new lines clear it for the check and then put back true, so the player test does not change anyone else's state. The admin test works the same way in the other direction. It records whatever value it finds, even if that is already true, and restores exactly that value. The comment "Admin commands need a debug build; the release case is covered in PlayerCommandsAnswerInTheBox" stays accurate.

The header comment also needs updating. It should say that Debug.isDebugBuild is among the switches AdminCommandsAct restores. It should also say that PlayerCommandsAnswerInTheBox clears the flag for its release check and puts back the value it found, so readers know that check no longer depends on test order. The comment inside AdminCommandsAct about static switches outliving a single test already describes the new saved value, so it can stay as it is.

No assertion is loosened or dropped. The three release-build expectations are unchanged. They are now checked under the condition their comment describes, whichever test runs first. The admin test's assertions do not change either. The only difference for callers of these static switches is that Debug.isDebugBuild holds the same value after each of these tests as it did before.

@@ -4,7 +4,9 @@
  * placeholder. Options starts a game and opens the options screen, and Ok taps the first button of
  * whatever popup is showing. Player commands work in any build. Admin commands work only once
  * Debug.isDebugBuild is set and the admin phrase is typed. AdminCommandsAct saves and restores the
- * static switches it flips, so later tests start from the same values.
+ * static switches it flips, Debug.isDebugBuild among them, so later tests start from the same
+ * values. PlayerCommandsAnswerInTheBox clears Debug.isDebugBuild for its release-build check and
+ * puts back the value it found, so that check holds whichever test runs first.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -64,10 +66,20 @@
 		Assert.Equal("game reset", Say("reset game"));
 		Assert.Equal(2000, u.money);
 		Assert.Equal(0, u.largestWin);
-		// A release build takes the admin phrase as any other text.
-		Assert.Equal("not a code", Say("brinelor admin"));
-		Assert.Equal("not a code", Say("coins"));
-		Assert.Equal(2000, u.money);
+		// A release build takes the admin phrase as any other text. The build flag is cleared
+		// here rather than assumed, and restored afterwards.
+		bool debugBuild = Debug.isDebugBuild;
+		Debug.isDebugBuild = false;
+		try
+		{
+			Assert.Equal("not a code", Say("brinelor admin"));
+			Assert.Equal("not a code", Say("coins"));
+			Assert.Equal(2000, u.money);
+		}
+		finally
+		{
+			Debug.isDebugBuild = debugBuild;
+		}
 		Assert.Empty(Player.exceptions);
 	}
 
@@ -77,6 +89,7 @@
 		// These static switches outlive a single test, so they are saved here and restored in the
 		// finally block.
 		bool profiler = DEBUG.PROFILER, sponsor = ScreenEarnCoins.debugVisitSponsor;
+		bool debugBuild = Debug.isDebugBuild;
 		int wait = ScreenEarnCoins.tap_cash_wait_time;
 		try
 		{
@@ -137,6 +150,7 @@
 			DEBUG.PROFILER = profiler;
 			ScreenEarnCoins.debugVisitSponsor = sponsor;
 			ScreenEarnCoins.tap_cash_wait_time = wait;
+			Debug.isDebugBuild = debugBuild;
 		}
 	}
 
